The action box's drop-down menu behaves like a bare toggle rather than a menu. Once open, it stays open until its own link is pressed again, so it covers the page, and two boxes can have menus open at the same time. It also cannot be opened from the keyboard.

An ordinary click or Enter on the link should open or close the menu. A click elsewhere, Escape, or opening another box's menu should close it. The up and down arrows should move between its entries. Pages that use action boxes should need no changes.

The drop-down part of the box rests on one client function, ActionBox_showContextMenu, which takes the id of the popup, reads its visibility style and flips it. The trigger calls it on mousedown, while its click handler only returns false so that the '#' address is never followed. Nothing else on the page ever hides the popup.

Three gaps follow. A reader who opens the menu and then decides against it has to find the trigger again, because pressing anywhere else does nothing. The function knows only the id it is given, so it has no idea that another box already has a menu open. And a keyboard user who tabs to the link and presses Enter produces a click but no mousedown, so the only code that runs is the one returning false, and the menu never appears.

Take two boxes whose popups have the ids box1_menu and box2_menu. Today, pressing the first trigger finds visibility 'hidden' and sets 'visible' and 'inline'. Pressing the second does the same for box2_menu and leaves box1_menu as it is, so both are open. A click on empty page area changes neither. Enter on the first trigger, with the menu closed, leaves visibility at 'hidden'.

With the new script the page remembers the single open popup in ActionBox_openMenu and its link in ActionBox_openTrigger. Pressing the first trigger records box1_menu. Pressing the second notes that box2_menu is not the open one, hides box1_menu, then shows and records box2_menu. A click on empty page area then hides box2_menu and sets both variables to null. Enter on the first trigger raises a click, which now opens the menu.

I move the toggle from mousedown to click rather than adding a key handler to the trigger. A click on a link already covers mouse and Enter, so one path serves both, and keeping mousedown as well would toggle twice for one press of the mouse. The visible cost is small: the menu opens when the button is released instead of when it is pressed.

That means the click handler has to toggle and still return false, and it needs the popup's ClientID. The comment in ActionBox_PreRender already explains why that id is read there, so the whole handler belongs in that method. I take the plain "return false;" out of CreateChildControls instead of registering onClick twice, because I do not want to depend on how the JavaScriptEvents collection treats a second entry for the same event.

Closing on an outside click has one trap. The click that opens the menu goes on to bubble to the document, where a naive handler would close the menu at once. I therefore pass the trigger along as this, and the document handler ignores clicks whose target lies in the open popup or in the recorded trigger. The existing "return false;" only makes sense inside an inline handler, so this is probably the link element itself; the rendered markup should be checked once to confirm it.

Stopping the event at the trigger would also avoid the trap, but it would hide the click from any other script listening on the document, and two boxes would still need to know about each other. Remembering the open menu solves both. It also keeps the function name and its first argument, so a page script that calls it with only an id still toggles the popup.

Clicks inside the popup leave it open, as they do now. Most entries probably navigate or post back, so the page is replaced anyway. Closing on every inside click would also react to the padding around the entries, which would feel like a misfire.

Escape hides the menu wherever the focus is. It sends the focus back to the trigger only when the key was pressed inside the popup, because that is when the focused link is about to vanish. Someone typing in a text field while a menu happens to be open should not lose their place.

The arrow keys act only when the event comes from the popup or its trigger, so they scroll and move carets as usual elsewhere. With three links and the focus on the last, index 2, the down arrow gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first. From the trigger, down starts at -1 and reaches 0, while up starts at 3 and reaches 2. A link that refuses the focus, such as an anchor without an address, would block a simple step forever, so the loop tries the next one until the focus really moves or every link has been tried.

Registration needs care because the block now attaches document handlers as well as defining a function. The one-argument IsClientScriptBlockRegistered looks under the Page type, while the block is registered under this.GetType(), so the check never finds it. For boxes of the same type the second registration is dropped by the framework, but a derived box would emit the block again, attach its handlers twice and reset the remembered menu. Using typeof(ActionBox) in both calls makes it truly once per page.

The handlers are attached with addEventListener, falling back to attachEvent, and they read window.event and srcElement when needed, so older browsers are served too. Callers that create a box, set Title or ItemsPerColumn and add Items do not touch any of this and keep working unchanged. The comments on the trigger, the popup's hidden state and the wiring have to follow the new behaviour.

A markup test should pin that the trigger's onclick carries the popup's client id and still ends in return false, that it has no mousedown handler, and that a page with a plain and a derived box gets the script once. In a browser, the cases worth fixing are open and close by click and by Enter, an outside click, a click within the popup, opening a second box's menu, Escape from an entry and from a text field, and arrow wrapping in both directions past a link that cannot take the focus.

@@ -3,9 +3,10 @@
  * drop-down items. Any change to the item list, or a new ItemsPerColumn value, rebuilds the body
  * through UpdateContent. UpdateContent groups the standard items into per-column lists in
  * m_Columns and puts each list in its own cell of a single row. It then moves the drop-down items
- * into the hidden popup list and adds the trigger link to the last cell. The toggle script is
- * registered at Init and on later item changes, and at PreRender the trigger is wired to the
- * popup's client id.
+ * into the hidden popup list and adds the trigger link to the last cell. The menu script is
+ * registered at Init and on later item changes, and at PreRender the trigger's click is wired to
+ * the popup's client id. On the client at most one popup is open per page; a click elsewhere,
+ * Escape or opening another box's popup closes it, and the arrow keys move between its links.
  */
 using System;
 using System.Text;
@@ -169,9 +170,8 @@
 			// Menu
 
 			m_DropDownMenuItem = new ActionBoxItem("(more...)", "#");
-			// The href is '#' and onclick returns false, so clicking the trigger never navigates;
-			// the popup is toggled on mousedown instead.
-			m_DropDownMenuItem.JavaScriptEvents.Add(JavaScriptEvent.onClick, "return false;");
+			// The href is '#'. The click handler needs the popup's client id, so it is added in
+			// ActionBox_PreRender; it toggles the popup and returns false to prevent navigation.
 
 			// This relatively positioned wrapper is the anchor for the absolutely positioned
 			// popup, so left -100px is measured from the trigger, not from the page.
@@ -184,8 +184,8 @@
 
 			m_DropDownMenuContainer = new WebControl(HtmlTextWriterTag.Div);
 			m_DropDownMenuContainer.CssClass = "ice_popup";
-			// The popup starts hidden in both ways, and the client toggle always switches
-			// visibility and display together.
+			// The popup starts hidden in both ways, and the client script always switches
+			// visibility and display together, both when it opens and when it closes the popup.
 			m_DropDownMenuContainer.Style["visibility"] = "hidden";
 			m_DropDownMenuContainer.Style["display"] = "none";
 			m_DropDownMenuContainer.Style["overflow"] = "visible";
@@ -301,24 +301,94 @@
         {
 			string key = "ActionBox_dropDown";
 
-			// Registering under a fixed key adds the script block once per page, even with several
-			// boxes.
-			if (!Page.ClientScript.IsClientScriptBlockRegistered(key))
+			// Registering under a fixed type and key adds the script block once per page, even with
+			// several boxes or derived box types. The block attaches document handlers and holds
+			// the open popup, so it must not run twice.
+			if (!Page.ClientScript.IsClientScriptBlockRegistered(typeof(ActionBox), key))
 			{
 				StringBuilder script = new StringBuilder();
 
-				script.Append(" function ActionBox_showContextMenu(id) {\n");
+				// The one open popup of the page and the link that opened it.
+				script.Append(" var ActionBox_openMenu = null;\n");
+				script.Append(" var ActionBox_openTrigger = null;\n");
+
+				// Toggles the given popup; any other open popup is closed first.
+				script.Append(" function ActionBox_showContextMenu(id, trigger) {\n");
 				script.Append("  var popupMenu = document.getElementById(id);\n");
-				script.Append("  if (popupMenu.style.visibility == 'visible') {\n");
-				script.Append("   popupMenu.style.visibility = 'hidden';\n");
-				script.Append("   popupMenu.style.display = 'none';");
-				script.Append("  } else {\n");
+				script.Append("  var wasOpen = popupMenu == ActionBox_openMenu;\n");
+				script.Append("  ActionBox_hideContextMenu();\n");
+				script.Append("  if (!wasOpen) {\n");
 				script.Append("   popupMenu.style.visibility = 'visible';\n");
 				script.Append("   popupMenu.style.display = 'inline';\n");
+				script.Append("   ActionBox_openMenu = popupMenu;\n");
+				script.Append("   ActionBox_openTrigger = trigger;\n");
 				script.Append("  }\n");
 				script.Append(" }\n");
 
-				Page.ClientScript.RegisterClientScriptBlock(this.GetType(), key, script.ToString(), true);
+				script.Append(" function ActionBox_hideContextMenu() {\n");
+				script.Append("  if (ActionBox_openMenu == null) return;\n");
+				script.Append("  ActionBox_openMenu.style.visibility = 'hidden';\n");
+				script.Append("  ActionBox_openMenu.style.display = 'none';\n");
+				script.Append("  ActionBox_openMenu = null;\n");
+				script.Append("  ActionBox_openTrigger = null;\n");
+				script.Append(" }\n");
+
+				script.Append(" function ActionBox_isInside(node, container) {\n");
+				script.Append("  while (node != null && node != container) node = node.parentNode;\n");
+				script.Append("  return node != null;\n");
+				script.Append(" }\n");
+
+				// The click that opens the popup also bubbles up to the document, so clicks on the
+				// trigger must not count as clicks outside.
+				script.Append(" function ActionBox_documentClick(e) {\n");
+				script.Append("  if (ActionBox_openMenu == null) return;\n");
+				script.Append("  e = e || window.event;\n");
+				script.Append("  var target = e.target || e.srcElement;\n");
+				script.Append("  if (!ActionBox_isInside(target, ActionBox_openMenu) && !ActionBox_isInside(target, ActionBox_openTrigger))\n");
+				script.Append("   ActionBox_hideContextMenu();\n");
+				script.Append(" }\n");
+
+				// Moves the focus to the next (1) or previous (-1) link and wraps at the ends.
+				// Links that do not accept the focus are passed over.
+				script.Append(" function ActionBox_moveFocus(step) {\n");
+				script.Append("  var links = ActionBox_openMenu.getElementsByTagName('a');\n");
+				script.Append("  var index = step > 0 ? -1 : links.length;\n");
+				script.Append("  var i;\n");
+				script.Append("  for (i = 0; i < links.length; i++) {\n");
+				script.Append("   if (links[i] == document.activeElement) index = i;\n");
+				script.Append("  }\n");
+				script.Append("  for (i = 0; i < links.length; i++) {\n");
+				script.Append("   index = (index + step + links.length) % links.length;\n");
+				script.Append("   links[index].focus();\n");
+				script.Append("   if (document.activeElement == links[index]) return;\n");
+				script.Append("  }\n");
+				script.Append(" }\n");
+
+				// 27 is Escape, 38 is arrow up and 40 is arrow down.
+				script.Append(" function ActionBox_documentKeydown(e) {\n");
+				script.Append("  if (ActionBox_openMenu == null) return;\n");
+				script.Append("  e = e || window.event;\n");
+				script.Append("  var target = e.target || e.srcElement;\n");
+				script.Append("  var trigger = ActionBox_openTrigger;\n");
+				script.Append("  var inMenu = ActionBox_isInside(target, ActionBox_openMenu);\n");
+				script.Append("  if (e.keyCode == 27) {\n");
+				script.Append("   ActionBox_hideContextMenu();\n");
+				script.Append("   if (inMenu && trigger) trigger.focus();\n");
+				script.Append("  } else if ((e.keyCode == 38 || e.keyCode == 40) && (inMenu || ActionBox_isInside(target, trigger))) {\n");
+				script.Append("   ActionBox_moveFocus(e.keyCode == 40 ? 1 : -1);\n");
+				script.Append("   if (e.preventDefault) e.preventDefault(); else e.returnValue = false;\n");
+				script.Append("  }\n");
+				script.Append(" }\n");
+
+				script.Append(" if (document.addEventListener) {\n");
+				script.Append("  document.addEventListener('click', ActionBox_documentClick, false);\n");
+				script.Append("  document.addEventListener('keydown', ActionBox_documentKeydown, false);\n");
+				script.Append(" } else if (document.attachEvent) {\n");
+				script.Append("  document.attachEvent('onclick', ActionBox_documentClick);\n");
+				script.Append("  document.attachEvent('onkeydown', ActionBox_documentKeydown);\n");
+				script.Append(" }\n");
+
+				Page.ClientScript.RegisterClientScriptBlock(typeof(ActionBox), key, script.ToString(), true);
 			}
 		}
 
@@ -327,7 +397,8 @@
 			// This runs at PreRender because the container's ClientID is settled by then; the null
 			// check skips boxes whose children were never built.
 			if (m_DropDownMenuItem != null && m_DropDownMenuContainer != null)
-				m_DropDownMenuItem.JavaScriptEvents.Add(JavaScriptEvent.onMousedown, "ActionBox_showContextMenu('" + m_DropDownMenuContainer.ClientID + "');");
+				// A click also covers Enter on the focused link, so mouse and keyboard share one path.
+				m_DropDownMenuItem.JavaScriptEvents.Add(JavaScriptEvent.onClick, "ActionBox_showContextMenu('" + m_DropDownMenuContainer.ClientID + "', this); return false;");
 			
 		}
 
